The resource update panel shows a download speed taken from a single tick, so the number jumps between high values and zero whenever data arrives in bursts. It is also wrong when two refreshes are less than a second apart. Players get no hint of how long the update will still take.

Show a steady speed, averaged over the last few seconds of real time, in the same KB/S format. Also show the estimated time remaining on an optional extra label, with a neutral placeholder when no sensible estimate exists. Panels without that label must keep working.

UpdateInfo works out the speed from one difference: the current value of DownloadMgr.mStaAlreadyRecvedLen minus mLastAlreadyRecvedLen, divided by 1024. The result is printed as KB/S on the stated assumption that exactly one second lies between two calls. Two things follow from that. The figure is only as steady as the arrival of data within a single tick, and it is only correct when the tick really lasts one second.

The second point matters because InvokeRepeating is started in OnEnable, while the progress is also refreshed directly from SetInfo. The scheduled tick that follows such a refresh can come after a fraction of a second. Suppose 1024000 bytes are received at the direct refresh and 1177600 at a tick 0.3 seconds later. The present lines take the 153600 byte difference and show 150KB/S, although the real rate is 500KB/S. Dividing the same difference by the measured 0.3 seconds gives 512000 bytes per second, which prints as 500KB/S.

The first point shows with bursts. Take a baseline of 1024000 bytes and five ticks one second apart that add 1024000, 0, 1024000, 0 and 512000 bytes. Today the label reads 1000, 0, 1000, 0 and 500KB/S. With an average over the samples held so far it reads 1000, 500, 666.7, 500 and 500KB/S. The early values still move, but they settle instead of dropping to zero on every quiet second.

A steady speed is also what makes a remaining time worth showing. In the same example, 3584000 bytes are in after the fifth tick. If the total is 18944000 bytes, 15360000 are left, and at 512000 bytes per second that is 30 seconds, shown as 00:30. Dividing by the single-tick speed instead would have no answer at all on the second and fourth ticks, and would swing by a factor of two between the others.

I keep a short window of samples, each a byte count with its time, and compute the speed from the oldest and the newest. Six samples span five regular intervals, which is long enough to smooth bursts and short enough to follow a real change in the connection. An exponential average would need less state, but it never quite reaches zero when a download stalls. With the window, a stall shows as 0KB/S once all the samples hold the same count, and that is an honest thing to tell the player.

For the times I use Time.realtimeSinceStartup rather than Time.time. InvokeRepeating follows the game's time scale, so a scaled clock would describe the schedule and not the network. If the app is suspended for a while, the long gap enters the average as real elapsed time and leaves it again as new ticks push it out. I accept a briefly low figure there, because it is the true average over that period.

The present baseline rule deserves care. While mLastAlreadyRecvedLen is 0 it is set to the current count, so bytes that are already there when counting starts do not appear as a huge speed. I preserve that by recording no sample while the count is 0: the first non-zero count becomes the baseline, and a window with fewer than two samples yields a speed of 0. This also keeps the wait before the first bytes out of the average, where it would only drag down the early estimate.

The count may also go backwards, for instance if the manager restarts its counters; whether it ever does so within one run still has to be checked in DownloadMgr. The present subtraction would print a negative speed for that tick. With a window the damage would last longer, since the old high sample stays the reference for several ticks. So a count lower than the newest sample empties the window, and the lower value becomes the new baseline unless it is 0.

The counter is probably advanced by a download thread, and the present code reads it afresh for the total label, the difference, the stored baseline and the percentage. Bytes that arrive between computing deltaK and storing the baseline are then never counted in any speed. Reading it once into a local at the top of the branch removes that gap and makes all the figures on the panel describe the same moment.

The remaining time needs a few explicit cases. Without a known total there is nothing to subtract from, so the text is --:--. If nothing is left but the finished state has not arrived yet, 00:00 is right even when the speed has fallen to 0, so that check comes before the speed check. A speed of 0, or an estimate beyond one day, gives the placeholder again; the upper bound also keeps the conversion to int safe when a trickle of bytes meets a large total. I round up, so the label does not claim 00:00 while data is still missing, and an hour or more gets an hours field.

The new label is a public field like the panel's other widgets, and it has to be optional. Existing prefabs have nothing assigned to it, so UpdateInfo writes to it only when it is set. The text consists of digits, colons and dashes, so it needs no new localization key. The login window assigns the two callbacks and calls SetInfo with the data, and none of those members changes. All three places that clear mLastAlreadyRecvedLen have to clear the sample count instead, so that a second download never averages across the first.

A test should feed counts and times to the sampling and pin down the 0.3 second case at 500KB/S and the burst sequence above. It should also cover a first non-zero count giving 0, a drop in the count never giving a negative speed, and a window whose counts are all equal giving 0. For the text I would check 30 seconds as 00:30, 3600 seconds as 1:00:00, an unknown total as --:-- and nothing left as 00:00. A panel with no remaining-time label should go through the same ticks without an exception.

@@ -20,7 +20,17 @@
 	private float mTotalLen = 0;
 	public OnUpdateFinished mOnUpdateFinished = null;
 	public OnUpdateFinished mOnUpdateFailed	= null;
-	private long mLastAlreadyRecvedLen = 0;
+	// Optional: when it is left unassigned, no remaining time is shown.
+	public UILabel mRemainLabel;
+	
+	// The speed is averaged over these samples; 6 of them span 5 regular ticks.
+	private const int SPEED_SAMPLE_COUNT = 6;
+	// Estimates beyond one day are treated as unknown.
+	private const float MAX_REMAIN_SECONDS = 86400f;
+	// Received bytes and the time they were read, oldest first.
+	private long[] mSampleLens = new long[SPEED_SAMPLE_COUNT];
+	private float[] mSampleTimes = new float[SPEED_SAMPLE_COUNT];
+	private int mSampleNum = 0;
 	
 	private void Start () 
 	{		
@@ -29,14 +39,14 @@
 	private void OnEnable()
 	{
 		mDLoadMgr = new DownloadMgr();
-		mLastAlreadyRecvedLen = 0;
+		mSampleNum = 0;
 		mTotalLen = 0;
 		InvokeRepeating("UpdateInfo", 1f, 1f);
 	}
 	
 	private void OnDisable()
 	{
-		mLastAlreadyRecvedLen = 0;
+		mSampleNum = 0;
 		mTotalLen = 0;
 		// Sets the static quit flag shared with DownloadMgr when the panel is hidden.
 		DownloadMgr.mStaForceToQuit = true;
@@ -52,7 +62,7 @@
 		
 	public void SetInfo(string xmlData)
 	{
-		mLastAlreadyRecvedLen = 0;
+		mSampleNum = 0;
 		mTotalLen = 0;
 		
 		// mDLoadMgr exists only after OnEnable, so SetInfo must come after the panel is enabled.
@@ -74,35 +84,85 @@
 		}
 		else 
 		{
-			float alreadyRecvLen = 0;
+			// Read once per tick, so that all figures below describe the same moment.
+			long recvedLen = DownloadMgr.mStaAlreadyRecvedLen;
 			
 			float percent = 0;
-			// Seeding the baseline on the first tick makes the speed show 0 instead of everything
-			// received so far.
-			if (mLastAlreadyRecvedLen == 0) mLastAlreadyRecvedLen = DownloadMgr.mStaAlreadyRecvedLen;
 			
 			//change to MB
-			alreadyRecvLen = (float)(DownloadMgr.mStaAlreadyRecvedLen) / (1024f * 1024f);
+			float alreadyRecvLen = (float)recvedLen / (1024f * 1024f);
 			mTotalLabel.text = string.Format("{0:#0.##}/{1:#0.##}MB", alreadyRecvLen, mTotalLen);
 					
-			//change to KB
-			float deltaK = (DownloadMgr.mStaAlreadyRecvedLen - mLastAlreadyRecvedLen) / 1024f;
+			// SetInfo also calls this directly, so the gap between two ticks can be shorter than
+			// one second and has to be measured.
+			AddSpeedSample(recvedLen, Time.realtimeSinceStartup);
+			float speed = GetRecvSpeed();
 			
-			// This is bytes per tick divided by 1024, which is KB/S because the interval is one
-			// second, e.g. 512000 bytes gives 500KB/S.
-			mSpeedLabel.text = string.Format("{0:#0.#}KB/S", deltaK);
-			mLastAlreadyRecvedLen = DownloadMgr.mStaAlreadyRecvedLen;
+			//change to KB, e.g. 512000 bytes per second gives 500KB/S
+			mSpeedLabel.text = string.Format("{0:#0.#}KB/S", speed / 1024f);
+			if (mRemainLabel != null)
+			{
+				mRemainLabel.text = GetRemainText(recvedLen, speed);
+			}
 			
 			// With an unknown total of 0 this skips the division, so the slider stays put and the
 			// label shows 0.
 			if (DownloadMgr.mStaTotalBytes > 0)
 			{
-				percent = (float)DownloadMgr.mStaAlreadyRecvedLen / (float)(DownloadMgr.mStaTotalBytes*1.0f);
+				percent = (float)recvedLen / (float)(DownloadMgr.mStaTotalBytes*1.0f);
 				mSlider.sliderValue = percent;
 			}			
 			mCurrPercentLabel.text = string.Format(Localization.GetValue("UPDATING_PERCENTAGE"),(int)(percent*100));
 		}
 		
+	}
+	
+	private void AddSpeedSample(long recvedLen, float now)
+	{
+		// A counter that went backwards makes the older samples useless.
+		if (mSampleNum > 0 && recvedLen < mSampleLens[mSampleNum - 1]) mSampleNum = 0;
+		
+		// The first non-zero count is the baseline, so bytes that are already there when
+		// counting starts do not show up as speed.
+		if (recvedLen == 0) return;
+		
+		if (mSampleNum == SPEED_SAMPLE_COUNT)
+		{
+			// Drop the oldest sample.
+			System.Array.Copy(mSampleLens, 1, mSampleLens, 0, SPEED_SAMPLE_COUNT - 1);
+			System.Array.Copy(mSampleTimes, 1, mSampleTimes, 0, SPEED_SAMPLE_COUNT - 1);
+			mSampleNum--;
+		}
+		mSampleLens[mSampleNum] = recvedLen;
+		mSampleTimes[mSampleNum] = now;
+		mSampleNum++;
+	}
+	
+	// Average speed over the kept samples in bytes per second, 0 while it is unknown.
+	private float GetRecvSpeed()
+	{
+		if (mSampleNum < 2) return 0;
+		
+		float seconds = mSampleTimes[mSampleNum - 1] - mSampleTimes[0];
+		if (seconds <= 0) return 0;
+		return (mSampleLens[mSampleNum - 1] - mSampleLens[0]) / seconds;
+	}
+	
+	private string GetRemainText(long recvedLen, float speed)
+	{
+		const string unknown = "--:--";
+		if (DownloadMgr.mStaTotalBytes <= 0) return unknown;
+		
+		float remainBytes = (float)(DownloadMgr.mStaTotalBytes) - (float)recvedLen;
+		if (remainBytes <= 0) return "00:00";
+		if (speed <= 0 || remainBytes / speed > MAX_REMAIN_SECONDS) return unknown;
+		
+		int seconds = Mathf.CeilToInt(remainBytes / speed);
+		if (seconds >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	private void DownloadFinished()
